When an action button such as Fight or Magic is used and its options screen does not appear, nothing in the debug output says which action was involved or how far the opening got. All the actions share the same handlers, so a failure looks alike for each of them.

In debug builds, please report when an action is created, pressed and clicked, whether its parent model was missing, and, if opening the options screen fails, which stage failed and with what exception. Exceptions must still reach the caller, and builds without DEBUG should write nothing.

The click handler does four things that can each go wrong on their own: it builds an OptionsScreen from ActionName, SystemProvider and ParentVM, asks the sender's ScreenManager for a new screen, adds the options screen to that screen through handle.Ref, and then requests a transition. None of them leaves any record. If the transition is requested and nothing visible happens, or if one of the calls throws, the handler has nothing to say about it.

An exception does carry a stack trace, so the failing method can usually be worked out. What the trace lacks is the action. The program builds four of these models, named Fight, Magic, Items and Run, and they all go through the same handler. A trace from the click handler reads the same for every one of them, while the name that tells them apart sits unused in ActionName at that moment.

I want every message to carry that name without each call site having to remember it. So I use one small private method that puts a fixed tag and the current ActionName in front of the text and hands the result to Debug.WriteLine. The engine may well have a logging facility of its own, but nothing here uses one, and System.Diagnostics is in the standard library and needs only an import. I mark the method Conditional on DEBUG, so calls to it, along with the building of their strings, disappear from builds without that symbol.

For the click itself, I considered writing one line before each of the four calls and letting the last line printed imply the failure. That makes four lines of noise on every successful click, and the reader has to infer the failure from an absence. Instead I keep the current stage in a local string and wrap the four calls in a try block. On an exception the handler writes the stage and the exception once, then rethrows with a bare throw. Swallowing it would hide a broken screen, so the caller still receives the same exception object.

Take a click on Fight where ActivateNewScreen throws an InvalidOperationException. Today the exception leaves the handler and nothing is written by it. With the new lines a debug build first writes "[ActionButton] Fight: clicked, opening options screen", then a line beginning "[ActionButton] Fight: failed while activating new screen: " followed by the exception text, and the exception still propagates. If all goes well with Magic, the second line is instead "[ActionButton] Magic: options screen transition requested". I word it as requested because TransitionTo returning probably does not mean that the transition has finished.

The press handler deserves a line too. It turns the button cyan and sets style variant 1, while the white colour and variant 2 come from the click handler. A press that is never followed by a click therefore has a visible effect, and from the output alone it should be possible to distinguish that from a click that went astray. A lone "pressed" line says the click handler did not get as far as its own message.

In the constructor I report the creation after both ActionName and ParentVM are set, so that the name is already there for the prefix. A null parent model is accepted silently today and only handed on later, when the options screen is built. The message therefore differs in that case: "created without a parent model" rather than "created". I do not throw there, since rejecting a null parent would be a change in behaviour, and this is only about seeing what happens.

Some limits are deliberate. The cast of sender to Button and the two style assignments stay ahead of the try block, so a wrong sender type fails as it does now, without a message of ours. The activation stage also covers reading ScreenManager.Ref, so a missing screen manager shows up under "activating new screen". In a build without DEBUG the catch block merely rethrows. The order of the four calls and their arguments stay as they are.

A test would need a trace listener and some stand-in for the screen manager, which may be awkward with the engine's types. If that is feasible, it should pin down that a throwing ActivateNewScreen yields one failure line with the action name and that stage, that the same exception comes out of the handler, and that the success line is absent in that case. A constructor check with a null parent model is cheaper, because it needs only a system provider and a listener.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.TrashUILearning;
 using PocketGameDeveloper.src.UI.Screens.TrashUILearning.TrashActionButtons.FightButtonTransitions;
@@ -42,6 +44,7 @@
 
             ActionName = name;
             ParentVM = parentVM;
+            LogDiagnostic(parentVM == null ? "created without a parent model" : "created");
         }
 
         /// <summary>
@@ -53,6 +56,7 @@
             Button option = (Button)sender;
             option.BackgroundSkinColor = Color.Cyan;
             option.UIStyleVariant = 1;
+            LogDiagnostic("pressed");
         }
 
         /// <summary>
@@ -64,18 +68,46 @@
             Button option = (Button)sender;
             option.BackgroundSkinColor = Color.White;
             option.UIStyleVariant = 2;
+            LogDiagnostic("clicked, opening options screen");
 
-            // create options screen with button name
-            OptionsScreen optionsScreen = new OptionsScreen(ActionName, SystemProvider, ParentVM);
-            ObjectHandle<UIScreen> handle = ((UIControl)sender).ScreenManager.Ref.ActivateNewScreen();
-            handle.Ref.AddChild(optionsScreen);
+            // Stage in progress, reported if opening the screen fails.
+            string stage = "creating options screen";
+            try
+            {
+                // create options screen with button name
+                OptionsScreen optionsScreen = new OptionsScreen(ActionName, SystemProvider, ParentVM);
 
+                stage = "activating new screen";
+                ObjectHandle<UIScreen> handle = ((UIControl)sender).ScreenManager.Ref.ActivateNewScreen();
 
-            ((UIControl)sender).ScreenManager.Ref.TransitionTo(handle, null, null);
+                stage = "adding options screen to new screen";
+                handle.Ref.AddChild(optionsScreen);
+
+                stage = "requesting transition to new screen";
+                ((UIControl)sender).ScreenManager.Ref.TransitionTo(handle, null, null);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("failed while " + stage + ": " + ex);
+                throw;
+            }
+
+            LogDiagnostic("options screen transition requested");
 
         }
 
         
+        /// <summary>
+        /// Writes a debug message tagged with the name of this action. Calls are left out of
+        /// builds that do not define DEBUG.
+        /// </summary>
+        /// <param name="message">What happened to the action.</param>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[ActionButton] " + ActionName + ": " + message);
+        }
+
         public string GetCurrentAction()
         {
             return ActionName;
